The decimal field can only be limited by digit counts, so a field capped at 500 still accepts 999. Let callers set an optional largest number that typing cannot go beyond, while a larger number already in the field can still be reduced. Fields with no such limit must behave as they do today.

CheckIfValid judges the text an edit would produce purely by how many digits stand on each side of the decimal separator. That can only express ceilings such as 999 or 99,999. A screen whose real ceiling is 500 has to allow three whole digits, and then 501 passes as easily as 499. The caller is left to notice the excess after the field has already taken it.

I want the ceiling to be an optional property, null by default. The existing constructor calls, including the one in the SmEditTextDecimalFormatController subclass, then compile unchanged and get the digit limits alone. The comparison belongs at the top of CheckIfValid, because that is where an edit is accepted or refused. Clamping the value afterwards would silently replace what the user typed. Text is stripped of group separators and parsed with the controller's Culture, so "1,234" is compared as 1234 under comma grouping. Text that does not parse, such as an empty field, falls through to the digit rules, which still decide it.

The awkward case is a number already above the ceiling, for instance one assigned through Number, whose setter does not compare it with anything. With a ceiling of 500 and 9,000 in the field, deleting the last digit gives 900. A plain comparison would refuse that and the user could not backspace down. So I also accept a result that is no larger than the current number. Equality has to count, otherwise removing the zero from "900.0" would be refused.

With three whole digits and a ceiling of 500, typing 1 after "50" gives 501, which passes today and is refused once the ceiling is set; typing 0 gives 500 and is still accepted. Tests should pin both of those, the step from 9,000 to 900, and an unset ceiling leaving 999 alone. A negative ceiling would refuse every digit typed into an empty field, which I leave as the literal meaning of the setting.

@@ -111,6 +111,12 @@
         set => SetNewFormattedNumber(value, MainFormat, EditText.SelectionEnd, false);
     }
 
+    /// <summary>
+    /// Largest number the user can type, or null when only the digit limits apply. It does not
+    /// restrict values assigned to Number; such a value can still be edited downwards.
+    /// </summary>
+    public decimal? MaxValue { get; set; }
+
     private static Dictionary<int, string> GetHelperFormats(int num)
     {
         if (CachedHelperFormats.TryGetValue(num, out var dict))
@@ -170,8 +176,25 @@
         return dest.SubSequenceFormatted(dstart, dend);
     }
 
+    private bool IsWithinMaxValue(string s)
+    {
+        // Text that does not parse, such as an empty field, is left to the digit limits.
+        if (MaxValue == null || !decimal.TryParse(RemoveGroupSeparators(s), NumberStyles.Any, Culture, out var number))
+        {
+            return true;
+        }
+
+        // A number already above the maximum may stay or shrink, so the user can delete it digit by digit.
+        return number <= MaxValue || (NumberInternal.HasResult && number <= NumberInternal.Result);
+    }
+
     private bool CheckIfValid(string s)
     {
+        if (!IsWithinMaxValue(s))
+        {
+            return false;
+        }
+
         // Only digits are counted, so group separators never count toward the limits; text with
         // two or more decimal separators splits into three or more parts and is rejected.
         var decimalSeparatedArray = s.Split(new[] { DecimalSeparator }, StringSplitOptions.None);
